The lightbulb entry for wrapping a C# string always reads "Localize with ml_string()", so a developer cannot tell whether the text gets a fresh ID or shares one already in use. The menu entry should state the ID and whether it is new or existing, so that sharing is a conscious choice.

At the point where the code action is built, everything a developer would like to know is already at hand: StringID holds the ID that goes into the generated call, and IsNewStringID says whether it is new to the store. Neither reaches the menu. The constructor receives the constant title both as its first argument and again after the lambda, so every flagged string offers the same words. That matters most when an ID is reused, because two places that happen to have the same text then share one translation, and the developer only finds the number after applying the fix.

I want the menu text composed from those two values in a small helper, used only for the first argument. The second use of title looks like the equivalence key, and it should stay constant: a key that varies with the ID would make the same kind of fix look like a different one for each string. I considered putting the ID into the constant's parentheses, but that would resemble the finished call while leaving out the string argument, and it still would not say whether the ID is new. A plain suffix says both.

With StringID 42 and IsNewStringID false, the present text is "Localize with ml_string()"; it becomes "Localize with ml_string() - existing ID 42". With StringID 121 and the flag true, the same present text becomes "Localize with ml_string() - new ID 121". The lambda captures the same StringID that the title shows, so the number offered is the number passed on for the rewrite. The comment on IsNewStringID says it is read once, which stops being true, so it needs rewording.

A test should pin both wordings, and check that the argument after the lambda remains the bare constant for either kind of ID. LocalizeWithMLStringCodeAction probably exposes its first argument unchanged as the displayed title; that still has to be checked, as does whether anything elsewhere matches on the old menu text.

@@ -152,8 +152,8 @@
                 }
             }
 
-            // Set by GetStringIDAsync and read once when the action is built, so the action knows
-            // whether the ID is new to the store.
+            // Set by GetStringIDAsync and read when the action is built, so both the action and its
+            // menu title can tell whether the ID is new to the store.
             Ref<bool> IsNewStringID = new Ref<bool>(false);
             var StringID = await GetStringIDAsync(projectInfo, OriginalText, IsNewStringID);
             // -1 comes back only when the project has no translation store after opening.
@@ -168,7 +168,8 @@
 
             CodeAction action = null;
             // Register a code action that will invoke the fix.
-            action = new LocalizeWithMLStringCodeAction(title,
+            // The menu text varies with the ID; the plain title after the lambda stays constant.
+            action = new LocalizeWithMLStringCodeAction(GetActionTitle(StringID, IsNewStringID.Value),
                         c => Localize_With_ml_string_Async(context.Document, declaration, StringID,NewNodeString, c), title,
                         StringID, OriginalText, projectFile, context.Document.FilePath, declaration, NewNodeString,
                         AnalyzerGlobal.VsWorkspace, IsNewStringID.Value);
@@ -302,6 +303,16 @@
             return StringId;
         }
 
+        /// <summary>
+        /// Builds the menu text for the fix, such as "Localize with ml_string() - existing ID 42",
+        /// so the user can see before applying it whether the string will share an ID.
+        /// </summary>
+        private static string GetActionTitle(int StringID, bool IsNewStringID)
+        {
+            string idKind = IsNewStringID ? "new" : "existing";
+            return $"{title} - {idKind} ID {StringID}";
+        }
+
 
         /// <summary>
         /// Builds a using directive indented with four spaces and ending in a CRLF, so code after
